Vertical curves can only sit centred on their PVI, with half of Length on either side. Where one neighbour is close and the other far, the near side limits the whole curve, and designs with unequal tangents cannot be entered at all. Let a PVI state how much of its total length lies before it, with elevations, grades and the overlap check honouring that, and a split that leaves either side without length refused with a clear message. Ground-following profiles should offer unequal curves too, on request only. PVIs that state no split must behave as today.

The present code ties the position of every parabola to its PVI. ElevationAt starts the curve at the PVI station minus l / 2 and ends it at the station plus l / 2, GradeAt repeats the same bounds, and Problem charges half of Length to each neighbouring gap. There is one number per curve and no way to say where that length falls.

That matters when gaps are uneven. Take PVIs at stations 0, 100, 130 and 230, with Length 60 at station 100 and Length 20 at station 130. The gap between the two is 30, the halves need 30 + 10, and Problem reports that the curves at PVIs 2 and 3 overlap. The advice to shorten them is the only way out, even though 100 of free tangent lies on the other side of PVI 2.

The smallest extension of the data is a statement of how much of the existing total lies before the PVI. I keep Length as the total, because its meaning is fixed by every existing PVI, and add an optional LengthBefore as an init property. Null means half, so an unset value describes today's curve. A fourth positional parameter would work for construction, but it would change the record's Deconstruct signature, and an init property avoids that.

An alternative is two lengths, one per side, in place of Length. That breaks callers: the conversion from vertical segments passes a single curve length as the third argument, with the PVI at the middle of the segment, and the ground code sets Length through a with expression. Both are correct today and must stay so.

The geometry cannot remain a single parabola. Tangency at both ends of one parabola forces the PVI to the middle, so an unequal curve needs two arcs that meet at the PVI station with a common grade. With sides before and after, total l and grade change A, the first arc's grade changes at A * after / (before * l) per unit of station, and the second's at A * before / (after * l). Over the two sides these add up to exactly A, so the curve leaves on the outgoing grade.

I write this as the existing formula times after / before, plus a correction applied only past the PVI. The correction carries the factor before / after minus after / before. For a centred curve the first ratio is 1 and the correction factor is 0, so the expression reduces to the one in place now. The attractive alternative, measuring the second arc backwards from its end, is equally right on paper but would round differently for curves that exist today. I prefer not to disturb those even in the last digits.

A worked case: PVIs at (0, 10), (100, 12) and (200, 11) give grades of 0.02 and -0.01, with Length 60 in the middle. Today the elevation at station 100 is 12 - 0.6 + 0.6 - 0.03 * 900 / 120, which is 11.775, and the grade there is 0.005. With no split stated, the new lines give the same values.

With 20 of those 60 before the PVI, the curve runs from 80 to 140. At station 100 the elevation is 12 - 0.4 + 0.4 - 0.1 * 2, which is 11.8, and the grade is 0.02 - 0.01 * 2, which is 0. At station 140 the first arc alone would give 11.0; the correction adds 0.6 and lands on 11.6, exactly where the outgoing tangent is. The grade there comes to -0.01, as it should.

Both ratios need a nonzero divisor, and a curve with nothing on one side cannot be tangent to both grades anyway. Problem therefore has to refuse a stated split that is not strictly between 0 and Length. Writing the test as a negated range also catches NaN. A split stated on a PVI whose Length is 0 is refused as well: ignoring it would hide a forgotten length. The first and last PVIs are exempt, in line with the overlap check, which already counts their curves as 0.

The two overlap terms then take the side that really faces the gap: the after side of the earlier PVI and the before side of the later one. In the example with stations 0, 100, 130 and 230, stating 45 before PVI 2 leaves 15 after it, and 15 + 10 fits within 30. The first gap carries 45 out of 100. A small private helper returns both sides of a PVI, so the default of one half is decided in one place instead of three.

FromGround deserves the same freedom, because it sizes each curve from the shorter neighbouring gap. With gaps of 100 and 20 it produces Length 16, that is 8 on each side. With unequal curves each side can take 0.4 of its own gap, giving 40 and 8 and a total of 48. This must be opt-in through a trailing parameter that defaults to false: the corridor commands and the linework code both call FromGround, and their profiles should not move. A longer curve also departs further from the simplified ground near the PVI, which is a choice for the caller.

Rounding needs care in that branch. Rounding each side to the nearest hundredth could push two neighbours past a very short gap: at 0.013, each side would be 0.0052 and round up to 0.01. I round down instead, so each side never exceeds 0.4 of its gap. A side that comes out as 0 leaves the PVI without a curve, which is better than handing over a split that Problem then refuses. Multiplying the gap by 40 before taking the floor keeps whole-number gaps exact.

One side effect I accept is that a record's generated ToString and equality include the new property. Two PVIs without a split still compare equal when their three values match, but printed text gains a member. If a Pvi is ever serialised directly, the property would probably appear there too. The corridor specification seems to build its PVIs from its own data, so that is probably not an issue, but it is worth checking.

Tests should pin the numbers above: 11.8 and grade 0 at station 100, then 11.6 and -0.01 at station 140, next to 11.775 for the same curve without a split. They should also compare an explicit split of one half with an unset one, cover refusal at 0, at the full Length and with Length 0, and show the 45 and 15 case being accepted. For the ground option, uneven gaps should give the longer curves and a profile that Build accepts, while the default call keeps its present lengths.

@@ -1,10 +1,21 @@
 namespace Zensaren.Alignments;
 /// <summary>A PVI: a point where the gradient changes, with the length of the parabola joining the grades.</summary>
-public sealed record Pvi(double Station, double Elevation, double Length = 0);
+public sealed record Pvi(double Station, double Elevation, double Length = 0)
+{
+    /// <summary>
+    /// The part of <see cref="Length"/> that lies before the PVI; the rest lies after it.
+    /// Null centres the curve on the PVI, with half the length on either side.
+    /// </summary>
+    /// <remarks>
+    /// At an interior PVI it must be more than 0 and less than <see cref="Length"/>. The first and
+    /// last PVIs have no curve, so it has no effect there.
+    /// </remarks>
+    public double? LengthBefore { get; init; }
+}
 
 /// <summary>
-/// A vertical profile through PVIs with parabolic grade transitions; it can also follow
-/// the existing ground, reduced to a few PVIs.
+/// A vertical profile through PVIs with parabolic grade transitions, centred on their PVI or
+/// divided unequally about it; it can also follow the existing ground, reduced to a few PVIs.
 /// </summary>
 public sealed class VerticalProfile
 {
@@ -43,9 +54,17 @@
                 return $"PVIs {i} and {i + 1} are at the same station.";
             }
 
-            // The parabola at a PVI runs Length/2 either side; the two must not meet.
-            double before = i == 1 ? 0 : p[i - 1].Length / 2;
-            double after = i == p.Length - 1 ? 0 : p[i].Length / 2;
+            // A curve that is all on one side of its PVI cannot be tangent to both grades. The
+            // negated range also refuses NaN, and a split stated without any Length.
+            if (i < p.Length - 1 && p[i].LengthBefore is { } split && !(split > 0 && split < p[i].Length))
+            {
+                return $"The vertical curve at PVI {i + 1} must have some of its length on both sides of the PVI.";
+            }
+
+            // Each gap holds the end of the curve at the PVI before it and the start of the curve
+            // at the PVI after it; the two must not overlap.
+            double before = i == 1 ? 0 : CurveSides(p[i - 1]).After;
+            double after = i == p.Length - 1 ? 0 : CurveSides(p[i]).Before;
             if (before + after > p[i].Station - p[i - 1].Station + 1e-9)
             {
                 return $"The vertical curves at PVIs {i} and {i + 1} overlap: shorten them.";
@@ -53,6 +72,13 @@
         }
 
         return null;
+    }
+
+    /// <summary>How far the curve at a PVI runs before and after it; half its length each unless the PVI says otherwise.</summary>
+    private static (double Before, double After) CurveSides(Pvi pvi)
+    {
+        double before = pvi.LengthBefore ?? (pvi.Length / 2);
+        return (before, pvi.Length - before);
     }
 
     /// <summary>PVIs ordered by station; throws InvalidOperationException when they cannot form a profile.</summary>
@@ -67,13 +93,24 @@
         for (int i = 1; i < _p.Length - 1; i++)
         {
             double l = _p[i].Length;
-            double lo = _p[i].Station - (l / 2);
-            if (l > 0 && x >= lo && x <= _p[i].Station + (l / 2))
+            var (before, after) = CurveSides(_p[i]);
+            double lo = _p[i].Station - before;
+            if (l > 0 && x >= lo && x <= _p[i].Station + after)
             {
                 double xx = x - lo;
-                // Parabola starting at lo on the incoming grade: it meets the incoming grade at lo
-                // and the outgoing grade at lo + l.
-                return _p[i].Elevation - (_grades[i - 1] * l / 2) + (_grades[i - 1] * xx) + ((_grades[i] - _grades[i - 1]) * xx * xx / (2 * l));
+                double change = _grades[i] - _grades[i - 1];
+                // Parabola starting at lo on the incoming grade. The ratio of the sides scales its
+                // curvature; it is 1 for a centred curve, which is then one parabola throughout.
+                double z = _p[i].Elevation - (_grades[i - 1] * before) + (_grades[i - 1] * xx) + (change * xx * xx / (2 * l) * (after / before));
+                if (xx > before)
+                {
+                    // Past the PVI a second parabola takes over with the same grade at the joint;
+                    // it meets the outgoing grade at lo + l.
+                    double past = xx - before;
+                    z += change * past * past / (2 * l) * ((before / after) - (after / before));
+                }
+
+                return z;
             }
         }
 
@@ -100,9 +137,21 @@
         for (int i = 1; i < _p.Length - 1; i++)
         {
             double l = _p[i].Length;
-            if (l > 0 && station >= _p[i].Station - (l / 2) && station <= _p[i].Station + (l / 2))
-            {
-                return _grades[i - 1] + ((_grades[i] - _grades[i - 1]) * (station - (_p[i].Station - (l / 2))) / l);
+            var (before, after) = CurveSides(_p[i]);
+            double lo = _p[i].Station - before;
+            if (l > 0 && station >= lo && station <= _p[i].Station + after)
+            {
+                double xx = station - lo;
+                double change = _grades[i] - _grades[i - 1];
+                // The slope of the two parabolas in ElevationAt: linear on each side of the PVI,
+                // and linear over the whole curve when it is centred.
+                double grade = _grades[i - 1] + (change * xx / l * (after / before));
+                if (xx > before)
+                {
+                    grade += change * (xx - before) / l * ((before / after) - (after / before));
+                }
+
+                return grade;
             }
         }
 
@@ -119,7 +168,12 @@
     }
 
     /// <summary>PVIs following the existing ground, sampled at a fixed step and then simplified.</summary>
-    public static List<Pvi> FromGround(double from, double to, Func<double, double?> groundAt, double fallback, double every = 5, double tolerance = 0.1)
+    /// <remarks>
+    /// Curves are centred on their PVIs and sized by the shorter neighbouring gap. With
+    /// <paramref name="unequalCurves"/> each side of a curve is sized by the gap on that side, which
+    /// gives longer curves where the PVIs are unevenly spaced.
+    /// </remarks>
+    public static List<Pvi> FromGround(double from, double to, Func<double, double?> groundAt, double fallback, double every = 5, double tolerance = 0.1, bool unequalCurves = false)
     {
         var pts = new List<(double S, double Z)>();
         // The 1e-9 margin keeps a step landing on `to` from being sampled twice; stations without
@@ -148,7 +202,24 @@
         for (int i = 1; i < simplified.Count - 1; i++)
         {
             // Parabolas must not run into one another; a generous fraction of the grid is enough.
-            double l = Math.Min(simplified[i].Station - simplified[i - 1].Station, simplified[i + 1].Station - simplified[i].Station);
+            double gapBefore = simplified[i].Station - simplified[i - 1].Station;
+            double gapAfter = simplified[i + 1].Station - simplified[i].Station;
+            if (unequalCurves)
+            {
+                // Each side takes 0.4 of its own gap, rounded down to hundredths so that two
+                // neighbours never use more than 0.8 of the gap between them.
+                double before = Math.Floor(gapBefore * 40) / 100;
+                double after = Math.Floor(gapAfter * 40) / 100;
+                // A gap too short for a hundredth leaves the PVI without a curve.
+                if (before > 0 && after > 0)
+                {
+                    simplified[i] = simplified[i] with { Length = before + after, LengthBefore = before };
+                }
+
+                continue;
+            }
+
+            double l = Math.Min(gapBefore, gapAfter);
             // 0.8 of the shorter neighbouring gap gives each half-curve at most 0.4 of the gap, so
             // two neighbours together use at most 0.8 of it and Problem does not report an overlap
             // (before rounding to hundredths).
